Copying a quota rule always brings every one of its director rows into the new rule. When a user needs the same performer settings for a different set of directors, they must open the copy and delete each inherited row before entering the right ones, and a forgotten row leaves a quota for the wrong party. Please let the user also copy a quota rule without its director rows, from the same menu and under the same conditions as the present copy. The present copy command must keep its caption and its result.

The quota rule menu offers one copy command, "Копировать", which starts the "CopyQuotaRule" process. Prepare passes that process to the CopyQuotaRule method, which fetches the selected rule, fills a new QUOTA_RULE instance and hands it to a form. The method has no way to vary what it copies: it receives only the process and the process output, and it always walks quotaRule.QuotaRuleDirectors and calls AddNewChild for every row it finds.

That suits a user who wants a near-identical rule. It is awkward for one who wants the same performer side with other directors. The rows carry a lot of content, such as DirectorType, Norm, Period, LpuMain, Post and RemoteUser, and all of it arrives in the new rule. The user then has to remove rows before adding the right ones, and a row that is overlooked is saved as a real quota condition along with the rest of the rule.

Take a rule with three director rows. Today "Копировать" opens a new unsaved rule that also has three director rows, each filled from its source row. With the new command, the same source rule opens as a new unsaved rule with no director rows, while its own fields, such as Branch and LpuMain, are still assigned from the source. "Копировать" on that same rule still gives three rows.

A rule with no director rows is the other simple case. The loop runs zero times today, so the copy has no rows, and both commands give the same result for such a rule. I see no reason to hide the second command there: finding out whether rows exist would probably mean loading the collection while the menu is being built, which is a poor price for hiding one menu item.

I want the choice to be made in the menu and not in a question shown after the click. A prompt would put an extra step in front of everyone who uses the present command, and it would change what "Копировать" does. A second menu item leaves the existing path alone and states its effect in its caption. I use "Копировать без направителей". The word for directors should be checked against the caption that the quota form gives these rows, so that the user meets one term for them.

The next decision is how the choice travels from the menu to the method. A parameter on the "CopyQuotaRule" process is conceivable, but the command here is built with ProcessCommand.CreateForObject from just a caption and a process name, and I don't want to rely on another overload that I would have to verify first. A separate process name, "CopyQuotaRuleWithoutDirectors", fits the way the module already works: a key is registered in GetProcessKeys, a case in Prepare handles it, and DefineCommands starts it.

Those three places have to agree. If the key is not registered for QUOTA_RULE._Entity, the process probably never reaches Prepare, and the menu item does nothing useful. If the case label is spelled differently from the name in the command, the switch simply matches nothing. The file writes process names as string literals in each of these places, so I follow that and keep the spelling identical in all three.

On the copying side I don't want a second method that repeats the assignments of the rule's own fields. If the two lists drifted apart, the two commands would start to differ in ways that nobody intended. One method with a boolean argument, withDirectors, keeps the rule's own part common to both. Prepare passes true for "CopyQuotaRule" and false for the new name. CopyQuotaRule is private, so the extra argument affects no caller outside the class.

The argument has to govern two spots in the method. The obvious one is the loop that creates the child rows. The other is the list of fetch attributes, where eleven paths through QUOTA_RULE.sicQuotaRuleDirectors are added before the single Fetch call. If only the loop were skipped, the result would be right, but the client would still request eleven fields of every director row and then throw them away. So the paths go under the same condition, and the copy without rows asks only for the rule's own attributes.

The reverse mistake matters too. If the paths were skipped but the loop still ran, the director rows would be read without having been requested, which would probably cause extra loading or an error. Both conditions therefore test the same withDirectors value, and the comment above the fetch should say that the director fields are listed only when the rows are copied. The present comment says that they are always included, and that would no longer be true.

Inside the loop nothing about a row's values changes. EntryFilter is still copied only when it is not empty, Norm and EntryPlace only when they are not null, and the remaining fields every time. I keep the assignments in their present order under the new condition. I considered moving the row copying into a helper of its own, but it would have one caller and would split the fetched paths from the code that reads them. Keeping them in one method makes it easier to see that each path has its matching assignment.

The availability rule in DefineCommands applies to both commands as it stands: they are offered when requestType is CommandsRequestType.All or when the rule is not new. For a saved rule, both items appear for any request type. For a new rule under some other request type, neither appears. Since the if statement now covers two calls, it needs braces, and the present command stays first so that its position relative to the new one is natural. Users will notice one additional item in the quota rule menu, and that is the only visible difference until they choose it.

The new rule opens in a form and isn't saved by this method, which matters more for the copy without rows than for the full one. The user gets the chance to enter directors before saving. Whether a rule with no directors may be saved at all is decided elsewhere, probably in the form or on the server, and a rule created from scratch presumably starts in the same state, so I leave that question to the existing checks.

A test should start from a saved rule with at least two director rows, one of them with a null Norm. Running "CopyQuotaRule" should give a new rule with the same number of rows, with Norm unset on the matching row. Running "CopyQuotaRuleWithoutDirectors" should give a rule whose own fields match the source and whose QuotaRuleDirectors collection is empty, while the source rule keeps its rows. A further check on DefineCommands should confirm that both commands appear for a saved rule, and that neither appears for a new rule when the request type is something other than All. The descriptions at the top of the file and above GetProcessKeys mention only the full copy, so they need to cover both variants.

@@ -4,7 +4,8 @@
  * admin list of record groups. GetProcessKeys and GetNotifyKeys choose which processes reach
  * Prepare and Notify. Prepare builds a form from the object's type or entity name and the
  * process's "Context" parameter, adds it as a child open-form process and keeps the process
- * client-side. It also copies a quota rule with its director rows into a new unsaved rule.
+ * client-side. It also copies a quota rule into a new unsaved rule, either with its director rows
+ * or without them.
  * DefineCommands adds the object commands that start these processes, and PreparePostForm decides
  * whether a post or room form opens read-only.
  */
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Each open-form key routes that entity to Prepare. "CopyQuotaRule" is bound to quota
-        /// rules and reaches Prepare through the copy command from DefineCommands.
+        /// Each open-form key routes that entity to Prepare. "CopyQuotaRule" and
+        /// "CopyQuotaRuleWithoutDirectors" are bound to quota rules and reach Prepare through the
+        /// two copy commands from DefineCommands.
         /// </summary>
         public override List<ProcessKey> GetProcessKeys()
         {
@@ -157,6 +159,7 @@
                QUOTA_RULE_DIRECTOR._Entity));
 
             result.Add(new ProcessKey("CopyQuotaRule", QUOTA_RULE._Entity));
+            result.Add(new ProcessKey("CopyQuotaRuleWithoutDirectors", QUOTA_RULE._Entity));
             return result;
         }
 
@@ -274,21 +277,27 @@
 
                     break;
                 case "CopyQuotaRule":
-                    CopyQuotaRule(process, processOutput);
+                    CopyQuotaRule(process, processOutput, true);
                     break;
+                // The same copy of the rule's own fields, but the new rule starts with no
+                // director rows.
+                case "CopyQuotaRuleWithoutDirectors":
+                    CopyQuotaRule(process, processOutput, false);
+                    break;
             }
         }
 
         /// <summary>
         /// Builds an unsaved copy of the selected quota rule and opens it in a form under the
-        /// caller's context.
-        /// </summary>
-        private void CopyQuotaRule(Process process, ProcessOutput processOutput)
+        /// caller's context. The director rows are copied only when withDirectors is true;
+        /// otherwise the new rule has none, and the user enters them in the form.
+        /// </summary>
+        private void CopyQuotaRule(Process process, ProcessOutput processOutput, bool withDirectors)
         {
             var quotaRule = (AKUZ.Entities.QUOTA_RULE)process.Object;
-            // Every field the copy reads, including each director row's fields through the
-            // directors path, is listed before the single Fetch, so that the values used below are
-            // loaded from the one call.
+            // Every field the copy reads is listed before the single Fetch, so that the values
+            // used below are loaded from the one call. Each director row's fields go through the
+            // directors path and are listed only when the rows are copied.
             quotaRule.FetchAttributes = new PathsCollection(QUOTA_RULE.siaEntryFilter);
             quotaRule.FetchAttributes.Add(QUOTA_RULE.sichPerformerType);
             quotaRule.FetchAttributes.Add(QUOTA_RULE.sipResource);
@@ -296,17 +305,20 @@
             quotaRule.FetchAttributes.Add(QUOTA_RULE.sipSpeciality);
             quotaRule.FetchAttributes.Add(QUOTA_RULE.sipBranch);
             quotaRule.FetchAttributes.Add(QUOTA_RULE.sipLpuMain);
-            quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.siaEntryFilter));
-            quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.siaNorm));
-            quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sichDirectorType));
-            quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sichEntryPlace));
-            quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sichPeriod));
-            quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sipDivision));
-            quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sipLpuMain));
-            quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sipPost));
-            quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sipRemoteUser));
-            quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sipResourceGroup));
-            quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sipSpeciality));
+            if (withDirectors)
+            {
+                quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.siaEntryFilter));
+                quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.siaNorm));
+                quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sichDirectorType));
+                quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sichEntryPlace));
+                quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sichPeriod));
+                quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sipDivision));
+                quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sipLpuMain));
+                quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sipPost));
+                quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sipRemoteUser));
+                quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sipResourceGroup));
+                quotaRule.FetchAttributes.Add(new Path(QUOTA_RULE.sicQuotaRuleDirectors, QUOTA_RULE_DIRECTOR.sipSpeciality));
+            }
             quotaRule.Fetch();
 
             // Scalar values are copied, and references to the resource, division, speciality,
@@ -321,26 +333,29 @@
             rule.Branch = quotaRule.Branch;
             rule.LpuMain = quotaRule.LpuMain;
 
-            foreach (AKUZ.Entities.QUOTA_RULE_DIRECTOR director in quotaRule.QuotaRuleDirectors)
-            {
-                // Each source director gets a new child row. Entry filter, norm and entry place
-                // are copied only when the source has a value; the other fields are copied every
-                // time, empty or not.
-                var newDirector = (AKUZ.Entities.QUOTA_RULE_DIRECTOR)rule.QuotaRuleDirectors.AddNewChild();
-                if (!director.EntryFilter.IsEmpty)
-                    newDirector.EntryFilter.Value = director.EntryFilter.Value;
-                if (!director.Norm.IsNull)
-                    newDirector.Norm.Value = director.Norm.Value;
-                newDirector.DirectorType.Value = director.DirectorType.Value;
-                if (!director.EntryPlace.IsNull)
-                    newDirector.EntryPlace.Value = director.EntryPlace.Value;
-                newDirector.Period.Value = director.Period.Value;
-                newDirector.Division = director.Division;
-                newDirector.LpuMain = director.LpuMain;
-                newDirector.Post = director.Post;
-                newDirector.RemoteUser = director.RemoteUser;
-                newDirector.ResourceGroup = director.ResourceGroup;
-                newDirector.Speciality = director.Speciality;
+            if (withDirectors)
+            {
+                foreach (AKUZ.Entities.QUOTA_RULE_DIRECTOR director in quotaRule.QuotaRuleDirectors)
+                {
+                    // Each source director gets a new child row. Entry filter, norm and entry place
+                    // are copied only when the source has a value; the other fields are copied every
+                    // time, empty or not.
+                    var newDirector = (AKUZ.Entities.QUOTA_RULE_DIRECTOR)rule.QuotaRuleDirectors.AddNewChild();
+                    if (!director.EntryFilter.IsEmpty)
+                        newDirector.EntryFilter.Value = director.EntryFilter.Value;
+                    if (!director.Norm.IsNull)
+                        newDirector.Norm.Value = director.Norm.Value;
+                    newDirector.DirectorType.Value = director.DirectorType.Value;
+                    if (!director.EntryPlace.IsNull)
+                        newDirector.EntryPlace.Value = director.EntryPlace.Value;
+                    newDirector.Period.Value = director.Period.Value;
+                    newDirector.Division = director.Division;
+                    newDirector.LpuMain = director.LpuMain;
+                    newDirector.Post = director.Post;
+                    newDirector.RemoteUser = director.RemoteUser;
+                    newDirector.ResourceGroup = director.ResourceGroup;
+                    newDirector.Speciality = director.Speciality;
+                }
             }
 
             // The copy is only handed to a form here, and nothing in this method saves it.
@@ -400,10 +415,13 @@
             }
             else if (bo is QUOTA_RULE)
             {
-                // The copy command is offered on full command requests, and on other request types
-                // only for a rule that is already saved.
+                // Both copy commands are offered on full command requests, and on other request
+                // types only for a rule that is already saved.
                 if (requestType == CommandsRequestType.All || !bo.IsNew)
+                {
                     collection.AddToMenu(ProcessCommand.CreateForObject("Копировать", "CopyQuotaRule"));
+                    collection.AddToMenu(ProcessCommand.CreateForObject("Копировать без направителей", "CopyQuotaRuleWithoutDirectors"));
+                }
             }
         }
 
